The fire shield's glow does not follow what happens to it. A removed ball vanishes at once, although balls and shield fade in softly on spawn. If the last ball goes while the shield is still fading in, the fade-in carries on against the fade-out, and the shield can light up again before it is destroyed. Removed balls should fade out first, over a time set in the Inspector, half a second by default. A fade-out should take over from an unfinished fade-in at its current brightness, and emission should never overshoot. The shield must outlive the last ball's fade.

The header describes the life of this object: balls and shield fade their emission in on spawn, each Explode takes away the next ball, and losing the last one fades the shield out and destroys it. The glow is one of the things that tell the player how the shield is doing, along with the balls that are left and the explosions. So the fades should agree with the state, and at present they do so only when nothing interrupts them.

The simplest mismatch is the ball. RemoveBall is a bare Destroy on the entry at remainigBalls, so a ball that took ballsFadeInDuration to appear is gone by the end of the frame. The shield gets a proper fade-out through StopEffect, while the balls have no counterpart to it and no duration for one.

The second mismatch is worse, because it is wrong and not merely abrupt. Start launches a fade-in on the shield's material and keeps no handle to it. StopEffect launches a fade-out on the same material without stopping the first. Both coroutines write _EmissionPower every frame for as long as both live, and whichever lasts longer has the final word.

Take an authored emission of 2, a shield fade-in of 4 seconds and a fade-out of 1 second, with the last ball going 1 second after spawn. The fade-out reads about 0.5 and brings it to 0 by second 2. The fade-in is still running and at that point writes about 1, then climbs towards 1.5 until the object is destroyed at second 3. A spent shield therefore glows brighter than it did when it was broken. With the new lines the fade-in stops at second 1, the emission goes from about 0.5 to 0, and it stays at 0 until the destroy.

There is also a small flaw in the arithmetic. The loop adds the frame's share to currentTime and then multiplies without a limit, so the last step can pass 1. If currentTime reaches 1.02 with an emission of 2, the fade-in writes 2.04 for a frame and the fade-out writes -0.04. The closing SetFloat corrects this a frame later. With a duration of zero the multiplier is infinite, so the fade-in can write an infinite emission for that one frame. Mathf.Lerp clamps its factor, so the same step yields exactly 2 or exactly 0.

What I want is one rule: a material has at most one fade, and a new fade begins where the old one got to. I keep a Dictionary from Material to its Coroutine, and StartFade stops whatever is recorded for that material before it starts the next. Reading the renderer's material property again gives the same instance once it has been created, so it works as a key for balls and shield alike. Stopping a coroutine that has already finished does no harm, and the null check covers a start that gave no handle back.

A single handle for the shield would cure the relighting, but once balls fade out they have the same conflict. A ball removed halfway through its fade-in would have two writers too. Calling StopAllCoroutines in StopEffect is tempting because it is one line, but it would freeze the last ball's fade-out, which has only just begun, and any earlier ball still dimming. Stopping per material is the narrowest thing that is correct for every case.

With that rule in place, two separate coroutines have no reason to exist. They differ only in which end is zero, so one FadeEffect with a start and an end emission replaces both. FadeIn passes zero and the authored value, and FadeOut passes the current value and zero. For a ball authored at 2 with a 1 second fade-in, removal at half a second means a fade from about 1 down to 0, where today the ball simply disappears at 1.

RemoveBall now starts the ball's fade and passes the same duration to Destroy, so the object lives just long enough to dim. The new ballsFadeOutDuration carries an initialiser of 0.5, which Unity should apply to existing prefabs that have no saved value for the field. Setting it to zero brings the immediate removal back. The ball's object, and anything else attached to it, does stay around for that half second, so it is worth checking that the ball prefabs carry nothing that matters to gameplay, such as a collider.

The delayed destroy of the whole shield needs attention as well. It waits for shieldFadeOutDuration plus one second, which was enough when the shield was the only thing fading. The last ball now starts its fade at about the same moment, and if someone gives the balls a 3 second fade against a 1 second shield fade, the object would go at 2 seconds and cut the ball off. Taking the larger of the two before adding the second gives 4. When the shield fade is the longer one, the lifetime is what it is today.

Explode is public, and ProgurosSkills calls it from outside, so a call before Start has run is possible even if it is probably rare. At present Start walks every ball from index 0 and would touch one that may already be destroyed. I start the loop at remainigBalls, which skips the balls already taken. The shield gets its fade-in only if no fade is recorded for its material, so a fade-out that began early is not replaced by a fade-in.

Callers should see little of this. ProgurosController checks that the shield exists and reads noMoreFireBalls, and I neither rename that field nor alter its meaning. The signature of Explode stays too, and the order in which balls go still follows remainigBalls. What does change for a caller is that a removed ball exists for a moment longer, and that the shield object can outlive its present time when the ball fade is the longer one.

A play mode test should pin down three things. After the last ball goes in the middle of the fade-in, the shield's _EmissionPower should never rise again and should rest at zero until the object is destroyed. A removed ball should still exist just after removal, dim from the value it had reached, and be gone once ballsFadeOutDuration has passed. And with a ball fade longer than the shield fade, the shield object should still be alive when the ball finishes. Sampling emission each frame in those runs would also show whether it ever leaves the range from zero to the authored value.

@@ -1,8 +1,10 @@
 /*
  * Controls a fire shield ringed by fire balls. The balls and the shield fade their emission in on
- * spawn. Each Explode removes the next ball and spawns a short-lived explosion, and removing the
- * last ball fades the shield out and destroys it. remainigBalls counts the balls already removed
- * and also indexes the next one to destroy, so balls go in array order.
+ * spawn. Each Explode fades the next ball out, destroys it and spawns a short-lived explosion, and
+ * removing the last ball also fades the shield out and destroys it. Each material runs one fade at
+ * a time: a new fade stops the running one and starts from the emission it had reached.
+ * remainigBalls counts the balls already removed and also indexes the next one to remove, so balls
+ * go in array order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public float ballsFadeInDuration;
     public float shieldFadeInDuration;
     public float shieldFadeOutDuration;
+    public float ballsFadeOutDuration = 0.5f;
+
+    // Last fade started on each material, so that a new one can stop it.
+    private readonly Dictionary<Material, Coroutine> runningFades = new Dictionary<Material, Coroutine>();
 
     private int remainigBalls;
     public bool noMoreFireBalls;
@@ -30,13 +36,17 @@
     {
         
 
-        for (int i = 0; i < fireBalls.Length; i++)
+        // Explode may have been called before Start. Balls already removed are skipped, and a shield
+        // that is already fading out is left alone.
+        for (int i = remainigBalls; i < fireBalls.Length; i++)
         {
-            MeshRenderer mr = fireBalls[i].GetComponentInChildren<MeshRenderer>();
-            StartCoroutine(FadeInEffect(ballsFadeInDuration, mr.material));
+            FadeIn(ballsFadeInDuration, GetBallMaterial(i));
         }
 
-        StartCoroutine(FadeInEffect(shieldFadeInDuration, fireShieldRenderer.material));
+        if (!runningFades.ContainsKey(fireShieldRenderer.material))
+        {
+            FadeIn(shieldFadeInDuration, fireShieldRenderer.material);
+        }
     }
 
     // Update is called once per frame
@@ -79,24 +89,53 @@
 
     private void StopEffect()
     {
-        StartCoroutine(FadeOutEffect(shieldFadeOutDuration, fireShieldRenderer.material));
+        FadeOut(shieldFadeOutDuration, fireShieldRenderer.material);
 
-        // The extra second keeps the object alive past the fade-out's last material write.
-        Destroy(gameObject, shieldFadeOutDuration + 1f);
+        // The last ball is fading out too, so the longer fade counts. The extra second keeps the
+        // object alive past the last material write.
+        Destroy(gameObject, Mathf.Max(shieldFadeOutDuration, ballsFadeOutDuration) + 1f);
     }
 
     private void RemoveBall()
     {
-        Destroy(fireBalls[remainigBalls]);
+        FadeOut(ballsFadeOutDuration, GetBallMaterial(remainigBalls));
+
+        Destroy(fireBalls[remainigBalls], ballsFadeOutDuration);
+    }
+
+    private Material GetBallMaterial(int index)
+    {
+        return fireBalls[index].GetComponentInChildren<MeshRenderer>().material;
+    }
+
+    // The emission authored on the material is the fade-in target.
+    private void FadeIn(float duration, Material mat)
+    {
+        StartFade(duration, mat, 0f, mat.GetFloat("_EmissionPower"));
+    }
+
+    // Starts from whatever emission is current, so it can take over from an unfinished fade-in.
+    private void FadeOut(float duration, Material mat)
+    {
+        StartFade(duration, mat, mat.GetFloat("_EmissionPower"), 0f);
+    }
+
+    private void StartFade(float duration, Material mat, float startEmission, float endEmission)
+    {
+        Coroutine runningFade;
+
+        if (runningFades.TryGetValue(mat, out runningFade) && runningFade != null)
+        {
+            StopCoroutine(runningFade);
+        }
+
+        runningFades[mat] = StartCoroutine(FadeEffect(duration, mat, startEmission, endEmission));
     }
 
 
 
-    private IEnumerator FadeInEffect(float duration, Material mat)
+    private IEnumerator FadeEffect(float duration, Material mat, float startEmission, float endEmission)
     {
-        // The emission authored on each material is the fade-in target, and the fade-out starts
-        // from whatever emission is current.
-        float initialEmission = mat.GetFloat("_EmissionPower");
         float currentTime = 0f;
         float timeMultiplier = 1f / duration;
 
@@ -104,30 +143,13 @@
         {
             currentTime += Time.deltaTime * timeMultiplier;
 
-            mat.SetFloat("_EmissionPower", initialEmission * currentTime);
+            // Lerp clamps currentTime, so the last step cannot overshoot endEmission.
+            mat.SetFloat("_EmissionPower", Mathf.Lerp(startEmission, endEmission, currentTime));
 
             yield return null;
         }
 
-        mat.SetFloat("_EmissionPower", initialEmission);
-    }
-
-    private IEnumerator FadeOutEffect(float duration, Material mat)
-    {
-        float initialEmission = mat.GetFloat("_EmissionPower");
-        float currentTime = 0f;
-        float timeMultiplier = 1f / duration;
-
-        while (currentTime < 1f)
-        {
-            currentTime += Time.deltaTime * timeMultiplier;
-
-            mat.SetFloat("_EmissionPower", initialEmission * (1 - currentTime));
-
-            yield return null;
-        }
-
-        mat.SetFloat("_EmissionPower", 0f);
+        mat.SetFloat("_EmissionPower", endEmission);
     }
 
 }
